The CRL cache keeps every list it is given until the same key is added again or the whole cache is cleared. Revocation lists can be large, so a long-running process that meets many issuers holds ever more memory. Let the owner of a cache set a limit, in bytes of CRL data, at any time. When the total goes over it, the CRLs added longest ago should go first and then look like unknown keys. The newest CRL always stays, even if it alone exceeds the limit. A limit of zero or less is rejected. Without a limit, nothing changes.

The cache is a dictionary from string to byte array, and only AddCrlToCache ever puts things into it. A new key is added, and a known key has its old bytes removed and the new ones stored. The only other way out is ClearCrlCache, which empties everything. The header comment says the same: entries stay until replaced or cleared. So the memory held is the sum of the latest list for every key ever added since the last clear, and the owner has no means to bound it short of throwing all of it away.

The natural unit for a bound is bytes, not entries. One revocation list may be a few hundred bytes and another several megabytes, so a limit of, say, fifty entries says almost nothing about memory. The array length is available at the moment of adding and cannot change afterwards, because a .NET array has a fixed size. A running total therefore stays right even though the cache stores the caller's own array and not a copy.

For the order of removal I choose oldest add first. The alternative is least recently used, which would turn every lookup into a write to the ordering. For this kind of data the age of the add is also the better signal: the list fetched longest ago is the one most likely to need fetching again anyway. Dictionary does not promise any enumeration order, so I cannot take the oldest key from it and need a separate record of keys in the order they were added. A plain List of strings is enough for that. Removing from it is linear in the number of keys, which should be small next to the size of the data, since each key probably stands for one issuer or distribution point.

The setting could be a constructor argument, but I prefer a property. The class has a public parameterless constructor, and it is probably created somewhere by configuration or a container. Some containers pick the constructor with the most parameters, and a second one taking a number could break that creation without any compile error. A property leaves construction exactly as it is. It also lets the owner lower the limit later, in which case the setter has to apply the new limit at once and not wait for the next add.

The default is long.MaxValue, which the running total cannot reach in practice. With that value the removal loop never runs its body, so an owner who sets nothing keeps every entry as today. I could use zero to mean unlimited, but then a mistaken zero from a configuration value would silently switch the bound off. Rejecting zero and negative values with ArgumentOutOfRangeException is clearer, and an owner who wants no limit again can assign long.MaxValue.

The awkward case is one list larger than the whole limit. Refusing to store it would be strict about the number, but a caller that adds a list and then asks for it would probably be surprised to get nothing back, and might download it again each time. So the loop stops while one key remains, and since the newest key is always last, that survivor is the one just added. The limit can then be exceeded by a single entry, which the property comment has to say openly.

Take a limit of 100 and two adds: key A with 60 bytes, then key B with 50. The present lines keep both, 110 bytes. Under the new lines the total reaches 110, A is the oldest and goes, and B remains with 50. If a key C of 150 bytes follows, the total becomes 200, B goes, and C stays alone at 150 although that is above 100.

Replacement needs care, because the old length must leave the total before the new one enters. With the same limit, add A with 40, B with 40, then A again with 50. The total is 90, not 130, and nothing is dropped. The repeated add also makes A the newest, so a further add of C with 20 bytes gives 110 and removes B, leaving A and C at 70. The existing rule that the most recently added bytes win for a duplicate key is unchanged.

ClearCrlCache has to reset the key order and the total together with the dictionary. If it did not, the next removal would look up a key that is no longer there and throw. All of this state is touched only under the existing lock object, including reads of the limit, because a 64-bit read is not guaranteed to be atomic in a 32-bit process. The comment on the lock and the header comment both need to describe the wider state.

Tests should pin the three sequences above, plus lowering the limit on a filled cache, which must drop the oldest entries straight away. They should also cover adding again after a clear, the rejection of 0 and -1, and a cache with no limit set that keeps all it is given. A total exactly equal to the limit deserves its own case: two lists of 50 bytes under a limit of 100 must both stay, since only going over triggers removal.

@@ -1,11 +1,13 @@
 /*
  * Keeps downloaded certificate revocation lists in memory as raw bytes keyed by string, with one
  * lock around each dictionary access so callers on different threads can share it. Entries stay
- * until they are replaced by a later add or removed by ClearCrlCache; nothing expires on its own.
+ * until they are replaced by a later add, removed by ClearCrlCache, or dropped, oldest add first, to
+ * keep within MaxTotalBytes (unlimited unless set); nothing expires with time.
  * GetCrlFromCache returns null for an unknown key.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using IXVEVO.Fms.Common.Diagnostic;
 using IXVEVO.Fms.Common.Utility;
@@ -25,10 +27,35 @@
         /// </summary>
         private Dictionary<string, byte[]> m_CrlCache = new Dictionary<string, byte[]>();
 
-        private object m_LockObject = new object();  // the object for which exclusive lock is required to update the dictionary
+        private List<string> m_KeysByAge = new List<string>();  // the keys of m_CrlCache, oldest add first
+        private long m_TotalBytes;  // the summed length of all arrays in m_CrlCache
+        private long m_MaxTotalBytes = long.MaxValue;
+
+        private object m_LockObject = new object();  // the object for which exclusive lock is required to use any of the fields above
 
         public ManualCrlCacheManager()
         {
+        }
+
+        /// <summary>
+        /// The number of CRL bytes to keep; must be greater than zero. When the total exceeds it, the
+        /// CRLs added longest ago are dropped. The newest CRL is kept even if it alone is larger.
+        /// </summary>
+        public long MaxTotalBytes
+        {
+            get { lock (m_LockObject) { return m_MaxTotalBytes; } }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (m_LockObject)
+                {
+                    m_MaxTotalBytes = value;
+                    RemoveOldestCrls();
+                }
+            }
         }
 
         public void ClearCrlCache()
@@ -36,6 +63,8 @@
             lock (m_LockObject)
             {
                 m_CrlCache.Clear();
+                m_KeysByAge.Clear();
+                m_TotalBytes = 0;
             }
         }
 
@@ -61,15 +90,30 @@
             lock (m_LockObject)
             {
                 // A duplicate key replaces the stored bytes, so the most recently added CRL wins.
-                if (!m_CrlCache.ContainsKey(key))
-                {
-                    m_CrlCache.Add(key, crl);
-                }
-                else
+                byte[] replacedCrl;
+                if (m_CrlCache.TryGetValue(key, out replacedCrl))
                 {
                     m_CrlCache.Remove(key);
-                    m_CrlCache.Add(key, crl);
+                    m_KeysByAge.Remove(key);
+                    m_TotalBytes -= replacedCrl.Length;
                 }
+                m_CrlCache.Add(key, crl);
+                m_KeysByAge.Add(key);
+                m_TotalBytes += crl.Length;
+                RemoveOldestCrls();
+            }
+        }
+
+        // Applies the size limit; the caller must hold the lock on m_LockObject.
+        private void RemoveOldestCrls()
+        {
+            // The last key is the newest add and always stays.
+            while (m_TotalBytes > m_MaxTotalBytes && m_KeysByAge.Count > 1)
+            {
+                string oldestKey = m_KeysByAge[0];
+                m_TotalBytes -= m_CrlCache[oldestKey].Length;
+                m_CrlCache.Remove(oldestKey);
+                m_KeysByAge.RemoveAt(0);
             }
         }
 
